When the manual trip form is prefilled from a stored trip, the code for each location's reverse geocoding and position is long-winded, with nullable handling spelled out by hand twice. Make it short and easy to compare, with the same values still reaching both location controls.

The origin and destination blocks each do two small things in a roundabout way. For reverse geocoding, a ternary tests FirstTrackWithValidPosition or LastTrackWithValidPosition against null and then reads the same property again to get at the result. For the position, a local is declared as null, an if block fills it when the track point exists, and only then is it handed to the control. Both patterns just mean "take this member, or null if its owner is missing", yet they take seven lines per side and bury the one real difference between the two blocks, which is first and From against last and To.

The null-conditional operator says exactly that, so I use it for both assignments on both sides. I considered a shared helper for the two blocks, but it would need the control, the track, the place id and the track point passed in, and From and To read different members, so it would hide more than it saves. The Place line stays a ternary: the id there is an argument to GetPlace, not the owner of a member, so the operator does not fit. It does need a C# 6 compiler, which is probably in place but still has to be checked.

Take a trip with no positioned track and no positioned track point. Today the ternary gives null and locationFromPosition stays null, so the control receives null for both; the new lines give null for both too. If the first track point has position P, the control gets P either way. The only difference is that the valid-position property is read once instead of twice, which probably matters to nobody.

The activity that calls SetParametersFromTrackGroup with a Guid needs no change, and the order in which the control properties are set stays as it is, with Refresh still last. A test should pin both sides separately, with and without a positioned track and track point, and check that From values never land in the To control.

@@ -179,29 +179,19 @@
             // The origin takes reverse geocoding from the first track with a valid position, a
             // place only when placeFromId is set, and the position from the first track point that
             // has one. Any missing piece is left null.
-            LocationFromControl.ReverseGeocoding = (trackGroup.FirstTrackWithValidPosition == null) ? null : trackGroup.FirstTrackWithValidPosition.ReverseGeocodingFrom;
+            LocationFromControl.ReverseGeocoding = trackGroup.FirstTrackWithValidPosition?.ReverseGeocodingFrom;
             LocationFromControl.Place = (!trackGroup.placeFromId.HasValue) ? null : BriverenRepositoryService.GetPlace(trackGroup.placeFromId.Value);
             TrackPoint firstTrackPoint = BriverenRepositoryService.GetTrackGroupFirstTrackPointWithPosition(trackGroup);
-            Position locationFromPosition = null;
-            if (firstTrackPoint != null)
-            {
-                locationFromPosition = firstTrackPoint.Position;
-            }
-            LocationFromControl.Position = locationFromPosition;
+            LocationFromControl.Position = firstTrackPoint?.Position;
             LocationFromControl.DestinationType = PositionTaskType.Origin;
             LocationFromControl.Refresh();
 
             LocationToControl.CustomAddress = trackGroup.TrackGroupInfo.CustomAddressTo;
             // Mirrors the origin setup, using the last track and last track point with a position.
-            LocationToControl.ReverseGeocoding = (trackGroup.LastTrackWithValidPosition == null) ? null : trackGroup.LastTrackWithValidPosition.ReverseGeocodingTo;
+            LocationToControl.ReverseGeocoding = trackGroup.LastTrackWithValidPosition?.ReverseGeocodingTo;
             LocationToControl.Place = (!trackGroup.placeToId.HasValue) ? null : BriverenRepositoryService.GetPlace(trackGroup.placeToId.Value);
             TrackPoint lastTrackPoint = BriverenRepositoryService.GetTrackGroupLastTrackPointWithPosition(trackGroup);
-            Position locationToPosition = null;
-            if (lastTrackPoint != null)
-            {
-                locationToPosition = lastTrackPoint.Position;
-            }
-            LocationToControl.Position = locationToPosition;
+            LocationToControl.Position = lastTrackPoint?.Position;
             LocationToControl.DestinationType = PositionTaskType.Destination;
             LocationToControl.Refresh();
         }
